The helper type lookup cannot always return the codes it was given. Asking for the codes of a helper type id fails with an index error when either code is empty, and returns the wrong codes when one of them contains "||". Two different pairs can also be taken for the same one, so the second is refused as a duplicate. Please make every pair of codes distinct and make the lookup by id return exactly the trimmed codes that were stored. Trimming, case-insensitive matching, duplicate errors and null for unknown ids must stay as they are.

The weakness is in how GetLookupKey represents a pair of codes. It trims both codes, joins them with "||" and returns a single string. Nothing in that method stops a code from being empty or from containing "||" itself, so the string does not always determine the two codes it came from. Everything that depends on the key inherits this ambiguity.

The reverse lookup suffers most. GetArtefactTemplateHelperTypeCodes finds an entry by its value, then splits the stored key on "||" with StringSplitOptions.RemoveEmptyEntries and reads codes[0] and codes[1]. That is only correct when the split yields exactly two parts. If it yields one part, the second index is out of range. If it yields three, the method returns the first two without complaint.

Take an entry with an empty source code, the helper type code "Helper" and the id 7. Its key today is "||Helper". Splitting that key and dropping the empty part leaves one element, so reading codes[1] throws IndexOutOfRangeException. A caller who asks for id 7 gets a crash, although the entry is in the dictionary. With the new lines, the same call returns an empty CodeGenTemplateSourceCode and "Helper" as ArtefactTemplateHelperTypeCode.

The second example is quieter and therefore worse. Store "A||B" and "C" with the id 5, and the key is "A||B||C". The reverse lookup splits it into three parts and returns "A" and "B", so one code is cut short and the other is simply wrong. If "A" and "B||C" are then added with the id 6, the joined key is again "A||B||C", and Dictionary.Add throws ArgumentException for a pair that has never been stored. With the new lines both pairs are stored, id 5 gives "A||B" and "C", and id 6 gives "A" and "B||C".

The reverse lookup matters to the rest of the program. ArtefactTemplateDefinitionFactory calls it with a helper's ArtefactTemplateHelperTypeId, and ArtefactTemplateDefinitionApplicator does the same for the helper it is editing. Both probably use the returned codes to describe or match a helper, so a truncated code could lead to a wrong match without any visible error. Ordinary codes are not affected today, and they must keep giving the same results.

I could patch the string handling instead. Dropping RemoveEmptyEntries would cure the empty source code, but not a code that contains the separator. Choosing a rarer separator only makes the collision less likely, and escaping it would need an encoder and a decoder that have to agree. Rejecting codes that contain "||" would introduce a new failure for input that is accepted now. None of these removes the cause, which is that two values are flattened into one and later guessed apart.

So I keep the two codes apart in the key itself. HelperTypeKey is a small private struct that holds the trimmed source code and the trimmed helper type code as separate properties. It compares each of them with StringComparer.OrdinalIgnoreCase, and GetHashCode uses the same comparer for both, so keys that are equal always have equal hash codes. This takes over the job of the comparer that is passed to the dictionary's constructor today, and " src " with "Helper" still matches an entry stored as "SRC" with "helper".

For the opposite direction I add a second dictionary from id to HelperTypeKey. The codes are then read back rather than parsed, and the scan over all values with FirstOrDefault disappears as well. The speed is a side benefit and not the reason, since the cache is probably small. A scan over the new keys would also give correct codes, but an index by id says more directly what the method is for. With FirstOrDefault gone, the System.Linq import has no purpose left, so it goes too.

Two dictionaries must not drift apart, so I want only one place that writes entries. AddLookupEntry takes the key and the id, and both InitialiseAsync and AddArtefactTemplateHelperType call it. It adds to _helperTypeIdDictionary first, because that call throws for a duplicate pair, and at that point the reverse dictionary has not been touched. InitialiseAsync clears both dictionaries before it fills them, otherwise an id from an earlier load could still resolve to its old codes.

The same id under two pairs needs care. The present comment says that the first entry found wins, and in a dictionary from which no single entry is removed, the first one found is in practice the first one added. A plain Add on the reverse dictionary would turn that case into an exception, and assigning through the indexer would let the last pair win. I therefore write the reverse entry only when the id is not there yet, which keeps the first pair as the answer.

Ids of 0 or less are another existing rule. Today the check on match.Value returns null for them, even when such an id was stored, because 0 is also the value of the default pair that FirstOrDefault yields when nothing matches. TryGetValue no longer needs that trick, but a caller may rely on the result, so I keep an explicit test that the id is greater than 0. An unknown id also still returns null.

There are two smaller details in the key type. Some versions of .NET include the key in the message that Dictionary.Add produces for a duplicate, and without a ToString override that message would show the struct's type name. ToString therefore returns the two codes joined by "||", so the text reads as before, but nothing parses it any more. I also mark the struct Serializable, so that it does not become the one part of the lookup's state that cannot be serialised. Whether a lookup is ever serialised across processes still has to be checked, since both ends would then need the same version.

Callers have nothing to change. The public method signatures stay the same, and the returned ArtefactTemplateHelperTypeCodes is still a new object on every call, so a caller who sets its properties cannot damage the cache. The comments that describe joined keys, in the file header, above the trimming and in the reverse lookup, have to be rewritten, because they would otherwise describe a format that no longer exists in the dictionary.

Tests can fill the lookup through AddArtefactTemplateHelperType, without a repository. They should pin the reverse lookup for an empty source code, for an empty helper type code and for codes that contain "||", and show that the pairs "A||B" with "C" and "A" with "B||C" coexist under different ids. They should also hold what must not move: a pair that differs only in case or surrounding spaces still throws ArgumentException when added again, the first pair wins for a shared id, and the ids 0 and an unknown one give null.

@@ -2,15 +2,15 @@
  * Caches a map from a pair of codes, a template source code and a helper type code, to the helper
  * type id, so callers can check for, find and add helper types without another repository call.
  * InitialiseAsync must run first: it fetches ArtefactTemplateHelperTypeList and refills the
- * dictionary, and the lookup and add methods then read and extend it. Keys are the two trimmed
- * codes joined by "||" and compared case-insensitively.
+ * dictionary, and the lookup and add methods then read and extend it. Keys hold the two trimmed
+ * codes separately and compare each of them case-insensitively. A second dictionary, filled
+ * alongside the first, maps each id back to its pair of codes.
  */
 using System;
 using Csla;
 using System.Threading.Tasks;
 using Csla.Serialization;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CalneDor.Core.Templating
 {
@@ -27,12 +27,55 @@
             public string ArtefactTemplateHelperTypeCode {get; set;}
         }
 
+        /// <summary>
+        /// Identifies a helper type by its two codes. Each code is compared on its own, ignoring
+        /// case, so nothing inside a code can be mistaken for the boundary between them.
+        /// </summary>
+        [Serializable]
+        private struct HelperTypeKey : IEquatable<HelperTypeKey>
+        {
+            public HelperTypeKey(string templateSourceCode, string helperTypeCode)
+            {
+                TemplateSourceCode = templateSourceCode;
+                HelperTypeCode = helperTypeCode;
+            }
+
+            public string TemplateSourceCode { get; }
+            public string HelperTypeCode { get; }
+
+            public bool Equals(HelperTypeKey other)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(TemplateSourceCode, other.TemplateSourceCode)
+                    && StringComparer.OrdinalIgnoreCase.Equals(HelperTypeCode, other.HelperTypeCode);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is HelperTypeKey && Equals((HelperTypeKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (StringComparer.OrdinalIgnoreCase.GetHashCode(TemplateSourceCode) * 397)
+                        ^ StringComparer.OrdinalIgnoreCase.GetHashCode(HelperTypeCode);
+                }
+            }
+
+            // For display only, such as in the duplicate key message of Dictionary.Add.
+            public override string ToString()
+            {
+                return TemplateSourceCode + "||" + HelperTypeCode;
+            }
+        }
+
         #region Business Methods
 
         public async Task InitialiseAsync()
         {
 
-            string key;
+            HelperTypeKey key;
 
             //Cache the existing artefact template helper type list...
 
@@ -41,12 +84,13 @@
             //Load all existing helper types...
             
             _helperTypeIdDictionary.Clear();
+            _helperTypeKeyDictionary.Clear();
             foreach(var helperType in helperTypeList)
             {
                 key = GetLookupKey(helperType.CodeGenTemplateSourceCode, helperType.ArtefactTemplateHelperTypeCode);
                 // Dictionary.Add throws ArgumentException when two helper types share the same
                 // source code and helper type code after trimming and ignoring case.
-                _helperTypeIdDictionary.Add(key, helperType.ArtefactTemplateHelperTypeId);
+                AddLookupEntry(key, helperType.ArtefactTemplateHelperTypeId);
             }
         }
 
@@ -85,21 +129,16 @@
 
         public ArtefactTemplateHelperTypeCodes GetArtefactTemplateHelperTypeCodes(int artefactTemplateHelperTypeId)
         {
-            // Scans the values one by one. With no match, FirstOrDefault yields a default pair
-            // whose Value is 0, so the check below returns null; an id of 0 or less also returns
-            // null. If the same id appears under two keys, the first entry found wins.
-            var match = _helperTypeIdDictionary.FirstOrDefault(t => t.Value == artefactTemplateHelperTypeId);
-
-            if(match.Value > 0)
-            {
-                // Splitting the stored key gives back the trimmed codes as first stored, so
-                // "SRC||Helper" yields "SRC" and "Helper".
-                var codes = match.Key.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
-
+            HelperTypeKey key;
+
+            // An unknown id returns null, and so does an id of 0 or less, even if it was stored.
+            if (artefactTemplateHelperTypeId > 0 && _helperTypeKeyDictionary.TryGetValue(artefactTemplateHelperTypeId, out key))
+            {
+                // The key holds the trimmed codes as first stored, including empty ones.
                 return new ArtefactTemplateHelperTypeCodes
                 {
-                    CodeGenTemplateSourceCode = codes[0],
-                    ArtefactTemplateHelperTypeCode = codes[1],
+                    CodeGenTemplateSourceCode = key.TemplateSourceCode,
+                    ArtefactTemplateHelperTypeCode = key.HelperTypeCode,
                 };
             }
 
@@ -117,23 +156,33 @@
 
             var key = GetLookupKey(templateSourceCode, artefactTemplateHelperTypeCode);
 
+            AddLookupEntry(key, artefactTemplateHelperTypeId);
+        }
+
+        private void AddLookupEntry(HelperTypeKey key, int artefactTemplateHelperTypeId)
+        {
+            // A duplicate pair throws here, before either dictionary has changed.
             _helperTypeIdDictionary.Add(key, artefactTemplateHelperTypeId);
-        }
-
-        private string GetLookupKey(string templateSourceCode, string artefactTemplateHelperTypeCode)
-        {
-            if (templateSourceCode == null) { throw new ArgumentException(nameof(templateSourceCode)); }
-
-            if (artefactTemplateHelperTypeCode == null) { throw new ArgumentException(nameof(artefactTemplateHelperTypeCode)); }
-
-            // Trimming, together with the case-insensitive comparer, lets " src " and "Helper"
-            // match a key stored as "SRC||helper".
+
+            // If the same id is added under two keys, the first one added wins.
+            if (!_helperTypeKeyDictionary.ContainsKey(artefactTemplateHelperTypeId))
+            {
+                _helperTypeKeyDictionary.Add(artefactTemplateHelperTypeId, key);
+            }
+        }
+
+        private HelperTypeKey GetLookupKey(string templateSourceCode, string artefactTemplateHelperTypeCode)
+        {
+            if (templateSourceCode == null) { throw new ArgumentException(nameof(templateSourceCode)); }
+
+            if (artefactTemplateHelperTypeCode == null) { throw new ArgumentException(nameof(artefactTemplateHelperTypeCode)); }
+
+            // Trimming, together with the case-insensitive key comparison, lets " src " and
+            // "Helper" match a key stored as "SRC" and "helper".
             templateSourceCode = templateSourceCode.Trim();
             artefactTemplateHelperTypeCode = artefactTemplateHelperTypeCode.Trim();
 
-            var key = templateSourceCode + "||" + artefactTemplateHelperTypeCode;
-
-            return key;
+            return new HelperTypeKey(templateSourceCode, artefactTemplateHelperTypeCode);
         }
 
         #endregion
@@ -141,10 +190,17 @@
         #region Fields
 
         /// <summary>
-        /// Uses ordinal case-insensitive comparison with an initial capacity of 100 entries. It is
-        /// instance state, so each lookup object keeps its own cache.
-        /// </summary>
-        readonly Dictionary<string, int> _helperTypeIdDictionary = new Dictionary<string, int>(100, StringComparer.OrdinalIgnoreCase);
+        /// Maps each pair of codes to its id, with an initial capacity of 100 entries. The key type
+        /// supplies the ordinal case-insensitive comparison. It is instance state, so each lookup
+        /// object keeps its own cache.
+        /// </summary>
+        readonly Dictionary<HelperTypeKey, int> _helperTypeIdDictionary = new Dictionary<HelperTypeKey, int>(100);
+
+        /// <summary>
+        /// Maps each id back to the first pair of codes added for it. Only AddLookupEntry writes
+        /// to it, so that it stays in step with _helperTypeIdDictionary.
+        /// </summary>
+        readonly Dictionary<int, HelperTypeKey> _helperTypeKeyDictionary = new Dictionary<int, HelperTypeKey>(100);
 
         #endregion
     }
